The wording for the merge progress dialog is written out twice, once for merging a single entity and once for the optimize run, so a text change in one place can silently miss the other. Every caller also repeats the same header and the same maximum, and the unmerge coroutine carries an option to leave the dialog alone that serves no purpose. Please tidy this so the merge wording lives in one place and callers state only what differs between them. Users must see exactly the same dialogs, texts, file counts and progress as today.

The progress dialog is opened from three places: the merge coroutine, the unmerge coroutine and the optimize run. The merge coroutine and the optimize run pass the same header, the same action and the same long two-line explanation, character for character. The only real difference between them is that the optimize run also passes the number of entities it is about to merge as the file count. Nothing ties the two copies together, so rewording one leaves the other stale, and the user would read different explanations for the same operation depending on how it was started.

The signature of OpenProgressDialog adds to the noise. It takes a header and a maximum, yet all three calls pass "Combine" for the first and 1 for the second, and 1 is already the default of p_max. These are not choices the callers make. The maximum in particular belongs with the bar: the unmerge coroutine fills it by calling UpdateProgressDialog with 1, so a caller passing some other maximum would end with a bar that is not full.

I want OpenProgressDialog to take only the action, the text and an optional file count, and to set the header and maximum itself. On top of that goes a small OpenMergeProgressDialog that holds the merge wording and forwards the file count, 0 by default. The merge coroutine calls it with no argument and the optimize run passes m_lastSoughtCombinables.Count. I prefer this to moving the explanation into a string constant, because a constant would still leave the action and the argument layout repeated at both sites. The unmerge wording is used once, so it stays where it is and calls the general method directly.

The other piece is p_manageProgressDialog on UncombineCoroutine. On the merge side the flag is needed, because the optimize run opens one dialog and keeps it across many merges. Unmerging has no such batch, and the flag defaults to true. With false the coroutine would neither open nor close a dialog, yet it would still call UpdateProgressDialog(1) near its end, so it would depend on somebody else having opened one. The method is private, and its caller probably passes the entity alone; that has to be checked, but a caller that did pass the flag would stop compiling rather than misbehave.

Taking a concrete case, merging one entity from the menu today opens the dialog with header "Combine", action "Merging Objects", file count 0 from the default, and maximum 1. Through the new method the file count is again 0, and the header and maximum come out as the same values from inside OpenProgressDialog. An optimize run over 3 entities passes a file count of 3 today and still does, with the same header, action, text and maximum. An unmerge opens with "Unmerging Objects", file count 0 and maximum 1 both before and after.

The order of events also has to hold. The unmerge coroutine leaves through yield break before it reaches the point where it opens the dialog, so a refused entity still opens nothing and leaves nothing to close. At the other end the bar is set to 1 and the dialog is closed right after, as happens today with the flag at its default. In the merge coroutine the opening stays behind its own flag, so an optimize run does not stack a second dialog over the one it owns.

One detail is the type of the maximum. p_max is a float, so I pass 1f to Init, which keeps the argument type the same and leaves no doubt about which method is called. Everything whose signature changes is private, and the tool setup that adds CombinedMeshController to the scene only needs the type, so nothing outside the class has to follow.

A test worth having would record what Init receives for the three paths: file count 0 for a single merge and for an unmerge, the number of combinables for an optimize run, and a maximum of 1 every time. It should also compare the text given by a single merge with that given by an optimize run, and confirm that an unmerge closes its dialog once.

@@ -258,15 +258,30 @@
             StartCoroutine(UncombineCoroutine(p_entity));
         }
 
-        private void OpenProgressDialog(string p_header, string p_action, string p_text, int p_fileCount = 0, float p_max = 1)
+        /// <summary>
+        /// Opens the progress dialog for a merge or an unmerge. The header is common to both, and
+        /// the bar always runs from 0 to 1, the range UpdateProgressDialog is fed with.
+        /// </summary>
+        private void OpenProgressDialog(string p_action, string p_text, int p_fileCount = 0)
         {
             // Only one dialog is tracked: opening another replaces the m_progressDialog reference
             // used by the update and close helpers.
             var l_dialog = m_application.WindowManager.CreateDialogWindow(PROGRESS_POPUP_TYPE);
-            l_dialog.HeaderText = p_header;
+            l_dialog.HeaderText = "Combine";
             m_progressDialog = l_dialog.GetDialogContent<ProgressDialog>().FirstOrDefault();
 
-            m_progressDialog.Init(p_action, p_text, p_fileCount, p_max);
+            m_progressDialog.Init(p_action, p_text, p_fileCount, 1f);
+        }
+
+        /// <summary>
+        /// Opens the progress dialog with the merge texts; p_fileCount is the number of entities
+        /// merged under the dialog, left at 0 when a single entity is merged on its own.
+        /// </summary>
+        private void OpenMergeProgressDialog(int p_fileCount = 0)
+        {
+            OpenProgressDialog("Merging Objects",
+                               "We are optimizing your scene to enhance performance.\n The merge process may take a moment, depending on the complexity of your objects.",
+                               p_fileCount);
         }
 
         private void UpdateProgressDialog(float p_value)
@@ -291,9 +306,7 @@
                 l_stopwatch.Start();
                 if (p_manageProgressDialog)
                 {
-                    OpenProgressDialog("Combine", "Merging Objects",
-                                   "We are optimizing your scene to enhance performance.\n The merge process may take a moment, depending on the complexity of your objects.",
-                                   p_max: 1);
+                    OpenMergeProgressDialog();
                 }
 
                 // Every descendant plus the entity itself; these form the scene-part lookup and
@@ -424,7 +437,7 @@
             }
         }
 
-        private IEnumerator UncombineCoroutine(Data.SceneEntity p_entity, bool p_manageProgressDialog = true)
+        private IEnumerator UncombineCoroutine(Data.SceneEntity p_entity)
         {
             Stopwatch l_stopwatch = new Stopwatch();
             l_stopwatch.Start();
@@ -436,12 +449,8 @@
                 yield break;
             }
 
-            if (p_manageProgressDialog)
-            {
-                OpenProgressDialog("Combine", "Unmerging Objects",
-                               "We're undoing the merge process to restore individual objects.\n The unmerge process may take some time, depending on the complexity of the merged elements.",
-                               p_max: 1);
-            }
+            OpenProgressDialog("Unmerging Objects",
+                               "We're undoing the merge process to restore individual objects.\n The unmerge process may take some time, depending on the complexity of the merged elements.");
 
             // The parent and the group's index are read before the group is dismantled; its
             // children go back to this index.
@@ -535,10 +544,7 @@
             Resources.UnloadUnusedAssets();
 
             UpdateProgressDialog(1);
-            if (p_manageProgressDialog)
-            {
-                CloseProgressDialog();
-            }
+            CloseProgressDialog();
 
             Debug.Log($"CombinedMeshController:: Uncombined in {l_stopwatch.Elapsed}ms");
         }
@@ -574,9 +580,7 @@
         {
             // One progress dialog spans the whole run, with its file count set to the number of
             // combinables.
-            OpenProgressDialog("Combine", "Merging Objects",
-                               "We are optimizing your scene to enhance performance.\n The merge process may take a moment, depending on the complexity of your objects.",
-                               p_fileCount: m_lastSoughtCombinables.Count, p_max: 1);
+            OpenMergeProgressDialog(m_lastSoughtCombinables.Count);
 
             int l_count = 1;
             foreach (Data.SceneEntity l_combinableEntity in m_lastSoughtCombinables)
